When any dimension owner on the drawings the designer followed is left unread, the planner discards that evidence entirely and lets the learned policy decide alone. So even when the read dimensions already include a model-owned one, which plainly shows the sheet does not carry every dimension, a learned policy can still send the part to sheet-drawn dimensions. Evidence from the followed drawings that settles the question should count even when their reading is incomplete. Separately, "no evidence" should really be reported as no evidence, as the documentation already promises.

Today DrawsEveryDimensionOnTheSheet looks at the followed drawings only when followed is not null, Shown is above zero and OwnerUnread is exactly zero. In that case it answers ModelOwned == 0 && ReferenceShare >= AuthoredReferenceShare. In every other case it skips the followed evidence completely and goes to the learned policy. The comment says so plainly: with one unread owner, the learned policy decides instead. The weakness is that a partial reading can still be decisive in one direction. If a dimension that was read is model-owned, reading the remaining owners cannot change that. The sheet does not carry every dimension. Throwing that away lets a learned policy that happens to look sheet-heavy override direct evidence from the drawings the designer actually followed.

One example: a part with no held annotations, followed with Shown = 10, ModelOwned = 2, OwnerUnread = 1, and a learned policy with ModelDimensionRatio = 0 and ReferenceDimensionRatio = 0.9. Today the followed branch is skipped because OwnerUnread is 1. The learned branch returns 0 <= 0 && 0.9 >= 0.8, which is true, so SourceFor yields TheSheetAsTheReferenceDraws. After the change the model-owned dimensions settle it as false, and SourceFor yields TheModel.

The asymmetry matters. Unread owners can only ever hide a model-owned dimension. They can never remove one. So a partial reading can prove "no" but never "yes". When no read dimension is model-owned but some owners are unread, the followed drawings still cannot vouch for the sheet, and the learned policy keeps deciding. That case stays exactly as it is. For example, ModelOwned = 0 and OwnerUnread = 1 still falls through to the same learned computation as today.

Rather than thread another condition into the single if, I want to restructure the method into two sources that each answer yes, no, or "no evidence" as a nullable bool. One reads the followed drawings and the other reads the learned policy. DrawsEveryDimensionOnTheSheet then becomes the followed answer coalesced with the learned one, which states the precedence directly. The alternative the code suggests is to keep one method and add an extra branch for the unread-with-model-owned case. That would pile a third overlapping condition on the followed object and keep the precedence implicit.

The split also fixes a quieter mismatch. The method's documentation says null means no evidence, yet no path returns null. The last line, learned?.ReferenceDimensionRatio >= EveryDimension, is a lifted comparison that yields false for a null operand. The comment beside it even says a null ratio gives false. In the new learned source, a missing reference ratio with no model ratio returns null, so "no evidence" is reported as such. SourceFor compares the result with != true, so null and false lead to the same TheModel outcome there. The only result a caller can notice is the unread-with-model-owned case above. The comment about the null ratio has to change, as does the SourceFor summary, which should mention that a model-owned dimension on a followed drawing settles the question even with owners unread.

For the edge cases I keep the original tests in their exact form. An unread owner is tested with != 0, mirroring the old == 0. A model-owned dimension is tested with != 0, mirroring ModelOwned == 0. A null followed or Shown <= 0 yields no evidence, as the old Shown > 0 guard implied. With every owner read and none model-owned, the answer is still ReferenceShare >= AuthoredReferenceShare. The learned branch with a model ratio is untouched. I assume ModelOwned counts only the owners that were read, which is probably how ReferenceDimensioning fills it. That still has to be checked against where it is built.

Tests should pin down several cases. The example above should flip to TheModel. ModelOwned = 0 with OwnerUnread = 1 should still defer to the learned policy. The fully read case should give the same result as before at a ReferenceShare of exactly 0.8, both with and without model-owned dimensions. A null learned policy, and a policy missing both ratios, should both still lead to TheModel. An assembly should still get NoneForAnAssembly, and held annotations should still force TheModel.

@@ -24,7 +24,8 @@
     /// <summary>
     /// Where a drawing gets its dimensions. An assembly gets none from here. A part takes the
     /// model's unless the model holds no annotations of its own and the designer is known to
-    /// draw every dimension on the sheet.
+    /// draw every dimension on the sheet. A model-owned dimension on a drawing he followed settles
+    /// that he does not, even where some owners on those drawings were left unread.
     /// </summary>
     public static ModelDimensionSource SourceFor(
         bool isAssembly, ReferenceDimensioning? followed, DimensionPolicy? learned, ModelHeldAnnotations held)
@@ -36,18 +37,47 @@
 
     /// <summary>
     /// Null means there is no evidence, and SourceFor treats that as "take the model's dimensions".
+    /// The drawings the designer followed speak first; the learned policy decides only where they
+    /// leave the question open.
     /// </summary>
     private static bool? DrawsEveryDimensionOnTheSheet(ReferenceDimensioning? followed, DimensionPolicy? learned)
+        => FromFollowedDrawings(followed) ?? FromLearnedPolicy(learned);
+
+    /// <summary>
+    /// What was measured on the drawings the designer followed. Null when they were not read
+    /// closely enough to settle the question.
+    /// </summary>
+    private static bool? FromFollowedDrawings(ReferenceDimensioning? followed)
     {
-        // What was measured on the drawings the designer followed, where all of them were read.
-        if (followed is not null && followed.Shown > 0 && followed.OwnerUnread == 0)
+        if (followed is null || followed.Shown <= 0)
         {
-            // This holds only if no shown dimension was model-owned and at least 80% were
-            // reference dimensions. With one unread owner, the learned policy decides instead.
-            return followed.ModelOwned == 0 && followed.ReferenceShare >= AuthoredReferenceShare;
+            return null;
         }
 
-        // The learned policy: any model dimension in use means the sheet does not carry them all.
+        // A model-owned dimension among those read settles it: reading the remaining owners
+        // cannot put that dimension back on the sheet.
+        if (followed.ModelOwned != 0)
+        {
+            return false;
+        }
+
+        // With any owner unread, an unread one may still be the model's, so the drawings cannot
+        // vouch for the sheet and the learned policy decides.
+        if (followed.OwnerUnread != 0)
+        {
+            return null;
+        }
+
+        // Every owner was read and none was the model's: at least 80% must be reference dimensions.
+        return followed.ReferenceShare >= AuthoredReferenceShare;
+        }
+
+    /// <summary>
+    /// The learned policy. Null when it records neither ratio.
+    /// </summary>
+    private static bool? FromLearnedPolicy(DimensionPolicy? learned)
+    {
+        // Any model dimension in use means the sheet does not carry them all.
         if (learned?.ModelDimensionRatio is double modelRatio)
         {
             // A recorded model ratio of zero or less is required; any positive share, such as
@@ -55,8 +85,13 @@
             return modelRatio <= 0 && learned.ReferenceDimensionRatio >= AuthoredReferenceShare;
         }
 
-        // Without a model ratio, nothing short of a 1.0 reference share counts; a null ratio gives
-        // false.
-        return learned?.ReferenceDimensionRatio >= EveryDimension;
+        // Without a model ratio, nothing short of a 1.0 reference share counts.
+        if (learned?.ReferenceDimensionRatio is double referenceRatio)
+        {
+            return referenceRatio >= EveryDimension;
+        }
+
+        // Neither ratio recorded: no evidence either way.
+        return null;
     }
 }
